When filtering a date column by a date range, the two dates only make sense if the earlier one is picked as the start. Someone who picks 20 June first and 10 June second gets a range that ends before it starts, and the filter text reads just as backwards. Let the two dates of a range be picked in either order: the filter should be applied, and its text shown, with the earlier date first. The pickers must keep what the user chose, and operators that take a single date must behave exactly as they do now.

The filter value is built in GetCurrentValue, which always returns two slots: selectedDate, then selectedEndDate. It never compares them. The setter hands that array straight to Apply once the rule for the current operator holds, and for DateRange the rule asks only that both dates are present. So the picker in which each date was put decides which date is treated as the lower bound, and nothing on this path notices when that is the wrong way round.

Take a start of 20 June 2024 and an end of 10 June 2024 under DateRange. Today GetCurrentValue yields [20 June, 10 June], and that goes to Apply. Whatever evaluates the filter probably reads the slots as a lower and an upper bound, in which case no row can match and the user sees an empty list with no hint why. I still have to check that consumer, but sending the earlier date first is safe even if it happens to tolerate both orders.

Value has the same problem in text form. When the end picker is shown, it joins SelectedDate and selectedEndDate with the localized LANG_AND word, so the same input gives the short form of 20 June, the word, then the short form of 10 June. If I only corrected the applied array, the text would describe a different order from the one in force. Both should therefore come from one source, and Value can simply read its two dates from GetCurrentValue.

One alternative is to swap the two properties themselves when the second date arrives. I don't want that. A user who is halfway through moving a range, say changing the start first and the end next, would see the dates jump between the pickers, and the next pick would then overwrite the wrong one. Leaving SelectedDate and SelectedEndDate as picked and ordering only what leaves the view model avoids this. Another alternative is to treat a reversed range as invalid, but then two filled pickers would do nothing, which is hardly clearer than an empty result.

The ordering must apply to ranges only. GetCurrentValue passes the end date along even for operators that ignore it, so Equals can carry a leftover end date. With a start of 20 June and a leftover end of 10 June, sorting without looking at the operator would put 10 June in the first slot, and Equals would probably then filter on a date the user never chose for it. For such operators the array has to stay [20 June, 10 June], exactly as it is now.

That raises the question of how to tell that a range is active. The shouldShowEndDate field looks handy, but an operator change applies the filter first and updates the picker flags afterwards. Switching from Equals to DateRange with both dates already set would see the old false and apply them unsorted; switching the other way would see the old true and swap the dates for Equals. So I ask visibilityRules for the current operator's ShowEndDate instead, which is correct at the moment of applying. The table is already the place where operators differ, so this needs no separate comparison with DateRange.

Value keeps its existing branch on shouldShowEndDate, so the choice between one and two dates in the text is made as before. The single-date branch still returns the start date or an empty string. In the two-date branch either side may be missing, and that keeps working: comparing two nullable dates with > gives false when one is null, so a half-filled range stays in picker order and the empty side stays where it was.

Equal dates are not reversed, since the comparison is strict, and a one-day range goes through as today. With the example above, the new lines give [10 June, 20 June] to Apply and a text that starts with 10 June, while SelectedDate still returns 20 June. A range already picked in the right order yields the same array and the same text as before.

No signature changes. The factory constructs this class as it does now, and the popup template selector still picks the date template by type, so neither needs attention. Several comments would become false or incomplete, though: the one at the top of the file, the one above the rule table, the [start, end] example in the setter, and the ones in Value and GetCurrentValue. They should state the new ordering, and also that the pickers are left alone.

A test should pin down a reversed DateRange: the applied array and Value both have the earlier date first, and both properties still return what was set. It should also cover switching between Equals and DateRange in both directions with a start later than the end, because that is where a stale flag would show. A range with only one date and a range of two equal dates complete the set.

@@ -4,7 +4,8 @@
  * when the picked dates are enough to apply the filter. Each change of either date re-checks that
  * rule: if it holds, the filter is applied with a two-element array of start and end date; if not,
  * it is cleared only when the change emptied that date. An operator change applies or clears the
- * same way, then updates the picker flags.
+ * same way, then updates the picker flags. The two dates of a range may be picked in either order:
+ * the earlier one is applied and shown first, while the pickers themselves keep what was picked.
  */
 using Infrastructure;
 using System;
@@ -37,9 +38,9 @@
             shouldShowEndDate = false;
             canSelectDate = false;
 
-            // Equals, After and Before need a start date. DateRange needs both dates and shows the
-            // second picker. The other operators take no date and are always valid, so they apply
-            // as soon as they are chosen.
+            // Equals, After and Before need a start date. DateRange needs both dates, picked in
+            // either order, and shows the second picker. The other operators take no date and are
+            // always valid, so they apply as soon as they are chosen.
             visibilityRules = new Dictionary<ColumnFilterConditionOperator, ConfigurationForOperator>
             {
                 {
@@ -139,7 +140,7 @@
                 Notify("SelectedDate");
                 // Example: with DateRange and no end date, setting a start date is neither valid
                 // nor null, so nothing is applied or cleared. Setting the end date afterwards
-                // applies [start, end].
+                // applies both dates, the earlier one first.
                 if (!ShouldClear())
                 {
                     Apply(GetCurrentValue());
@@ -199,9 +200,18 @@
             // When the end picker is shown, gives both dates joined by the lower-cased localized
             // LANG_AND text, either side possibly empty. Otherwise it gives only the start date or
             // an empty string. Dates use the current culture's short format.
-            return shouldShowEndDate 
-                ? SelectedDate?.ToShortDateString() + " " + Languages.Language.GetLang("LANG_AND").ToLower(CultureInfo.CurrentCulture) + " " + selectedEndDate?.ToShortDateString() 
-                : (selectedDate?.ToShortDateString() ?? "");
+            if (!shouldShowEndDate)
+            {
+                return selectedDate?.ToShortDateString() ?? "";
+            }
+
+            // Taken from the filter value, so that the text names the dates in the order in which
+            // they are applied.
+            var dates = GetCurrentValue();
+
+            return dates[0]?.ToShortDateString()
+                + " " + Languages.Language.GetLang("LANG_AND").ToLower(CultureInfo.CurrentCulture) + " "
+                + dates[1]?.ToShortDateString();
         }
 
         private enum CanPickDate
@@ -298,9 +308,28 @@
 
         private DateTime?[] GetCurrentValue()
         {
-            // Always two slots, start then end, either of which may be null. Operators that ignore
-            // the end date still receive it.
+            // Always two slots, either of which may be null. A range gets the earlier date first,
+            // whichever picker it came from.
+            if (IsRangeReversed())
+            {
+                return new[] { selectedEndDate, selectedDate };
+            }
+
+            // Everything else is start then end, as picked. Operators that ignore the end date
+            // still receive it.
             return new[] { selectedDate, selectedEndDate };
+        }
+
+        /// <summary>
+        /// True when the current operator takes a range and the start picker holds the later of
+        /// the two dates.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            // Asks the rule table rather than ShouldShowEndDate, because an operator change applies
+            // the filter before that flag is updated. The comparison is false if a date is missing.
+            return visibilityRules[CurrentOperator].ShowEndDate
+                && selectedDate > selectedEndDate;
         }
 
         private void UpdateDatePickerVisibility()
